The game scene only saves when the player presses the save-and-reload input, and that same press also leaves to the title screen. Progress from a long session is lost if the application is quit or suspended, or if the player never presses the button. Nothing also stops a save from running before loading has finished, after the player has died, or while the scene is being left. The scene should save on its own at a configurable interval of game time and, optionally, when the application quits or is suspended. It should refuse to save in those unsafe states, and other code should be able to ask whether saving is currently allowed.

Today the only route to persisted state runs through the lambda attached to `saveAndReloadAction.started`, which calls `Save()` and then `ReturnToTitle()`. There is no save without leaving the scene. There is also no save when the application goes away. `OnDisable` only disables the input action. There is no `OnApplicationQuit` or `OnApplicationPause` handler and no timer of any kind. A player who plays for an hour and then closes the application keeps whatever the last explicit save wrote, and an explicit save always ends the session. That is the gap I want to close.

`Save()` itself is unconditional. It raises `Saving`, looks up the `PersistentPlayer` and all other `PersistentObject`s with `FindObjectOfType`/`FindObjectsOfType`, hands them to `SaveManager.Instance.ActiveSave.SaveObjects`, and raises `Saved`. Today that is safe only because the one caller is armed inside the Preloader callback. Once saves can come from a timer or from application lifecycle callbacks, three windows become dangerous. The first is before the Preloader finishes, when the player may not exist yet and `FindObjectOfType<PersistentPlayer>()` would hand a null player to the save. The second is after `OnPlayerDeath`, when the state is a dead player that nobody wants to resume from. The third is inside `ReturnToTitle`, after `ObjectPool.ClearPools()` and `PersistentObject.ClearInstances()` have emptied the static registries while `SceneManager.LoadScene(0)` has not yet torn the scene down.

So I add one piece of state, a `CanSave` property with a private setter. It starts false. It becomes true only as the very last step of the Preloader completion callback, after the world is stored, the input is armed, the health hook is attached and the loading-only objects are destroyed. It goes back to false at the top of `ReturnToTitle` and at the top of `OnPlayerDeath`. Making it a public getter instead of a private field costs nothing. It lets UI code, such as a "saving disabled" indicator or a pause menu save button, ask the scene without duplicating the rules.

`Save()` then checks `CanSave` first. If saving is not allowed, it logs a warning and returns without raising `Saving` or `Saved`. This is a behaviour change for any caller that invokes `Save()` too early or too late. The callers I know of subscribe to `Saving`/`Saved` and would previously have seen both events fire. The save tests probably call `Save()` after the scene has loaded, so they still get "Saving Saved". That still has to be checked. The save-and-reload lambda still works as before in the normal case. After a death in the editor, though, pressing the input now logs the warning and goes straight to the title without writing the dead state, which is what I want.

For the periodic save I considered a coroutine with `WaitForSeconds`, started from the Preloader callback. The file already uses `StartCoroutine` for `Preload`. But a coroutine needs a handle to stop it on death and a second flag check anyway. An accumulating timer in `Update` is simpler and is governed by the same `CanSave` flag. It also resets naturally when any save happens. `Update` returns early unless `CanSave` is true and `autosaveInterval` is above zero. It adds `Time.deltaTime` to `autosaveTimer` and calls `Save()` once the timer reaches the interval. `Save()` resets `autosaveTimer` to zero. Because of that, a manual save, a pause save or an autosave all postpone the next autosave by a full interval, and there is no risk of two saves back to back.

Using `Time.deltaTime` rather than unscaled time is deliberate. If the game pauses by setting the time scale to zero, the autosave clock stops too. It will not write state in the middle of a pause menu that may be about to change things. The interval is a serialized field defaulting to 300 seconds. Zero or a negative value turns autosaving off, which keeps the option open for scenes or tests that want full control.

Take an example with `autosaveInterval` at 300 and a steady 0.02 s frame. Under the present lines, 400 seconds of play produce no save at all. Under the new lines the timer crosses 300 after roughly 15000 frames. `Save()` runs once, the timer goes back to 0, and the next autosave comes around 600 seconds. If the player instead triggers a save at 250 seconds, the timer resets there and the first autosave moves to about 550 seconds.

For the lifecycle saves I add `OnApplicationQuit` and `OnApplicationPause(bool)`, both gated on a serialized `saveOnExit` flag (default true) and on `CanSave`. The pause handler only saves when `paused` is true. Resuming must not write anything. On standalone and mobile builds pause is the signal that the app may be killed without a quit callback, so that is the moment that matters. `OnApplicationQuit` runs before scene objects are destroyed, so the `FindObjectsOfType` calls in `Save()` still see the live objects.

One consequence in the editor is that stopping play mode raises `OnApplicationQuit`. If the scene has loaded and the player is alive, that now writes the save. That is arguably correct, and anyone who finds it annoying while iterating can untick `saveOnExit` on the component. After a death in the editor, `CanSave` is already false, so stopping play after the `Debug.Break()` pause writes nothing.

`ReturnToTitle` sets `CanSave` to false before clearing the pools and the registry. `SceneManager.LoadScene` is not immediate, so `Update` may still run on this object before the title scene replaces it. Without the flag, an autosave landing in that window would walk a registry that has just been emptied. The same flag blocks the quit and pause saves in that window. The comment in `ReturnToTitle` needs extending to say this, and the summary on `OnPlayerDeath` should mention that a death stops all further saving.

The header comment at the top of the file describes the scene's responsibilities: the Preloader callback, then `Save`, then `ReturnToTitle`. Once saving can happen without the input, that description is no longer complete. I rewrite it to say that saving is allowed only after the callback has finished. It also needs to say that the scene then autosaves every `autosaveInterval` seconds of game time and, with `saveOnExit`, on quit or suspend. Finally it should note that `Save` refuses before loading, after death and while leaving.

Edge cases I keep in mind. The Preloader callback resets `autosaveTimer` to zero right before enabling saving, so time spent loading never counts toward the first autosave. The existing scene test and the example program step at most 10 and 100 frames, far short of the default 300 seconds, so they should not see an unexpected save. A long hitch where `Time.deltaTime` exceeds the interval yields a single save, not several, because the timer resets to zero rather than subtracting the interval. `Start` needs no change: `CanSave` and `autosaveTimer` default to false and zero, and a fresh component is created each time the scene loads.

Tests should pin down several behaviours. `Save()` before the Preloader finishes raises neither event. After the scene has loaded, `Saving` then `Saved` fire as before. After `ReturnToTitle` or a player death, `CanSave` is false and `Save()` is a no-op. With a small interval and stepped time, exactly one save happens per interval, and a manual save pushes the next autosave back. `OnApplicationPause(false)` never saves.

@@ -1,9 +1,12 @@
 /*
  * Runs the game scene once a save is active. Start sets this scene as the single Instance and runs
  * the Preloader as a coroutine. The Preloader's completion callback stores the world root, arms
- * the save-and-reload input, watches the player's health and destroys loading-only objects. Save
- * raises Saving, hands the player and every other PersistentObject to the active save, then raises
- * Saved. ReturnToTitle resets the static pools and registry before leaving.
+ * the save-and-reload input, watches the player's health, destroys loading-only objects and then
+ * allows saving. From then on the scene saves by itself every autosaveInterval seconds of game
+ * time and, if saveOnExit is set, when the application quits or is suspended. Save raises Saving,
+ * hands the player and every other PersistentObject to the active save, then raises Saved; it
+ * refuses to run before loading has finished, after the player has died or once the scene is
+ * being left. ReturnToTitle resets the static pools and registry before leaving.
  */
 using System;
 using System.Collections;
@@ -42,6 +45,12 @@
         [SerializeField] private ObjectPoolAtlas poolAtlas;
         [SerializeField] private PersistentPlayer playerPrefab;
         [SerializeField] private InputAction saveAndReloadAction;
+        [Tooltip("Seconds of game time between automatic saves. Zero or less turns autosaving off.")]
+        [SerializeField] private float autosaveInterval = 300f;
+        [Tooltip("Save when the application quits or is suspended.")]
+        [SerializeField] private bool saveOnExit = true;
+
+        private float autosaveTimer;
         
         #endregion
 
@@ -50,11 +59,33 @@
         public float WorldProgress { get; private set; }
         public float ObjectLoadProgress { get; private set; }
 
+        /// <summary>
+        /// True once loading has finished, until the player dies or the scene is being left.
+        /// </summary>
+        public bool CanSave { get; private set; }
+
         #endregion
 
         #region Runtime Callbacks
 
         private void OnDisable() => saveAndReloadAction.Disable();
+
+        // Counts game time, so a zero time scale also holds back the autosave.
+        private void Update() {
+            if (!CanSave || autosaveInterval <= 0f) return;
+            autosaveTimer += Time.deltaTime;
+            if (autosaveTimer < autosaveInterval) return;
+            Debug.Log("Autosaving");
+            Save();
+        }
+
+        private void OnApplicationPause(bool paused) {
+            if (paused && saveOnExit && CanSave) Save();
+        }
+
+        private void OnApplicationQuit() {
+            if (saveOnExit && CanSave) Save();
+        }
 
         // Start preload on save.
         private void Start() {
@@ -81,6 +112,10 @@
                 saveAndReloadAction.Enable();
                 FindObjectOfType<PersistentPlayer>().GetComponent<Health>().Depleted += OnPlayerDeath;
                 foreach (var go in destroyOnLoaded) Destroy(go);
+                // Saving is allowed only now that every persistent object exists, and the autosave
+                // clock starts from the moment loading finished.
+                autosaveTimer = 0f;
+                CanSave = true;
             }).Preload();
         }
 
@@ -89,6 +124,13 @@
         #region Public Methods
 
         public void Save() {
+            if (!CanSave) {
+                Debug.LogWarning("Save skipped: the scene has not finished loading, the player has died " +
+                                 "or the scene is being left.");
+                return;
+            }
+            // Any save, manual or automatic, postpones the next autosave by a full interval.
+            autosaveTimer = 0f;
             Saving?.Invoke();
             SaveManager.Instance.ActiveSave.SaveObjects(
                 FindObjectOfType<PersistentPlayer>(),
@@ -100,7 +142,9 @@
 
         public void ReturnToTitle() {
             // Pools and the id registry are static and hold objects of the scene about to unload,
-            // so they are emptied before the title scene at build index 0 is loaded.
+            // so they are emptied before the title scene at build index 0 is loaded. Saving stops first:
+            // the load is not immediate, and an autosave or exit save must not walk the emptied registry.
+            CanSave = false;
             ObjectPool.ClearPools();
             PersistentObject.ClearInstances();
             SaveManager.Instance.DeactivateCurrentSave();
@@ -108,9 +152,11 @@
         }
 
         /// <summary>
-        /// In the editor a death pauses play instead of leaving the scene.
+        /// A death stops all further saving, so neither the autosave nor an exit save records the
+        /// dead player. In the editor a death pauses play instead of leaving the scene.
         /// </summary>
         private void OnPlayerDeath() {
+            CanSave = false;
             if (Application.isEditor) {
                 Debug.Log("Player Died.");
                 Debug.Break();
